Comparing faces by node numbers fails with an exception when a face of two to four nodes repeats one, as a collapsed quad does. Such faces should be ordered and matched purely by their distinct nodes, however many are listed, so degenerate elements don't break sorting or same-face checks. Faces without repeats keep their order.

The comparer puts each face's nodes into a `SortedSet<int>`, which drops repeats, but then picks the key formula from `f1.Node.Count` or `f2.Node.Count`, which still counts them. The two numbers agree only when every node is distinct. For a face listed as {1,2,2} the set holds two elements while the count is three, so case 3 asks for `s.ElementAt(2)` and gets an `ArgumentOutOfRangeException`. A quad collapsed to a triangle, {1,2,3,3}, fails the same way in the four-node case.

The count that matters is the one of the set being indexed, so I switch on `s.Count` for both faces. Rejecting repeated nodes up front would only replace one exception with another, and indexing the raw node list would lose the sorted order that makes the key independent of listing order. The tie-break already compares de-duplicated sets, so keying on the same sets makes both stages agree on what a face is.

With the new lines {1,2,2} takes the two-node formula and gives 4294967298, exactly what {1,2} gives, and the two compare as 0. Likewise {1,2,3,3} gets the key 17179869186 of {1,2,3}. `MainWindow.ComputeFaces.cs` treats a result of 0 between two solid faces as the same face, so a collapsed quad now matches the triangle it coincides with, which is the sensible answer there. A face with no repeats has equal counts and keeps its key.

One result changes where nothing throws today: a face listing more than four nodes with at most four distinct ones. {1,2,3,4,4} currently keeps key 0 and sorts before {1,2,3,4}; it now gets 17179869190 and compares equal to it. The comment about counts outside 1 to 4 has to speak of distinct nodes to stay true. Tests should pin down {1,2,2} against {1,2} and {1,2,3,3} against {3,2,1} as 0, with the repeated face on either side, since each argument has its own switch, plus an unchanged ordering for ordinary triangles and quads.

@@ -28,7 +28,9 @@
             double v1 = 0, v2 = 0;
             // Sorting makes the key independent of the order the nodes are listed in.
             var s = new SortedSet<int>(f1.Node);
-            switch (f1.Node.Count)
+            // The set drops repeated nodes, so a collapsed face such as {1,2,3,3} has fewer
+            // elements here than in its node list. Choose the formula by the distinct count.
+            switch (s.Count)
             {
                 case 1:
                     v1 = ((ulong)(s.ElementAt(0)) << 32);
@@ -38,7 +40,8 @@
                     break;
                 case 3:
                     // For example, nodes {1,2,3} give the key 4294967296 + 2 + 12884901888 =
-                    // 17179869186. A node count outside 1 to 4 leaves the key at 0.
+                    // 17179869186, and so do nodes {1,2,3,3}. A distinct node count outside
+                    // 1 to 4 leaves the key at 0.
                     v1 = (double)((ulong)(s.ElementAt(0)) << 32) + (ulong)(s.ElementAt(1)) + ((ulong)(s.ElementAt(2)) << 32);
                     break;
                 case 4:
@@ -47,7 +50,8 @@
             }
 
             s = new SortedSet<int>(f2.Node);
-            switch (f2.Node.Count)
+            // Distinct count again, so that both keys are built by the same rule.
+            switch (s.Count)
             {
                 case 1:
                     v2 = ((ulong)(s.ElementAt(0)) << 32);
